The five Others lookups that return full rows (the plain list, the list by year, by Id, by year and by other type) each spell out the same 29-column mapping from tbDohDischargesSpecialtyOthers into DischargesSpecialtyDbModel. Any new column, renamed column or change in NULL handling has to be repeated five times by hand. If one copy is missed, that lookup silently returns a model with the field left at its default. The mapping should live in one place. Every one of these lookups must keep returning exactly what it returns today.

Each of the five Others readers that returns whole rows builds a DischargesSpecialtyDbModel with a long object initializer. The initializers are identical: Id through GetInt32 and HfHudCode, then OtherTypeOfServiceSpecify and the twenty-one figure and text columns through the indexer and ToString. They end with ReportedDateTime, Draft, DraftDateTime, Version and InsertDateTime through the typed getters. In the two list methods the block sits inside listRes.Add and the while loop. In the three single-row methods it is assigned to dbObj inside the if on sdr.Read. Nothing else differs between the copies.

The weakness is maintenance, not a wrong result today. Adding a column to the Others table means adding it to five initializers. The compiler does not notice a missed copy, because the object initializer happily leaves a property at its default. One lookup would then return "" or null for the new field while the others fill it. Reviewers also have to compare five 29-line blocks by eye to confirm they still agree.

I want one private static method on the partial class. It takes the open SqlDataReader and returns a fully populated model for the current row. The five call sites then shrink to listRes.Add(...) in the list methods and dbObj = ... in the single-row methods. Each query, its parameters, its HasRows and Read structure, and its null-versus-blank return rule stay exactly where they are. Only the row mapping moves.

I keep the initializer inside the new method in the same order as the copies it replaces. That order matters for one subtle reason: the order of evaluation decides which exception surfaces first when a row is bad in more than one way. If Id is NULL, GetInt32 throws SqlNullValueException before any text column is touched, and that stays true. Had I split the mapping into a text part and a typed part and set Id afterwards, a row with both a NULL Id and a missing column would change from one exception type to the other. Keeping a single initializer avoids that.

The method is static because it uses nothing from the instance, neither _connectionString nor _fetchDataSource. It is private because the interface the class implements must not grow. I give it a name that includes DischargesSpecialtyOthers. The class is partial and spread over many sibling files, and a generic name such as MapRow could collide with a helper in one of them. The sibling files probably have mapping code of their own.

I deliberately leave GetDischargesSpecialtyByTypeOfService alone. It reads tbDohDischargesSpecialty, not the Others table, and fills TypeOfService where the Others readers fill OtherTypeOfServiceSpecify. Folding it into the same method would need a flag or a second column name, which trades one kind of duplication for a branch. It belongs to a different table and is mapped once, so there is nothing to consolidate.

I also leave the mapping in GetEmrDischargesSpecialtyOthersListByYear separate. It reads only the figure columns from OtherTypeOfServiceSpecify to ReportingYear, because its stored-procedure branch probably does not return Id, HfHudCode or the date and draft columns. Sending that branch through the full mapping would make the indexer or GetOrdinal throw on the missing columns. The current behaviour, where those properties keep their model defaults, is something the EMR tests compare across the "SP" and "TABLE" sources. That method keeps its own smaller initializer.

The insert and update methods repeat their parameter lists too, but that is the write path and a separate concern. Their repetition is against the SQL text in the same method, where a mismatch fails loudly with a missing-parameter error rather than a silent default. I do not touch them.

The NULL rules carry over unchanged. Text columns go through ToString, so a database NULL becomes "". The typed getters for Id, the three date columns, Draft and Version still throw on NULL. I copy the comment that explains this into the new method. Each reader's summary describes its query and return rule rather than the mapping, so none of those comments becomes false.

Take a row with Id 42, HfHudCode "H1", OtherTypeOfServiceSpecify "Burns", ReportingYear "2023", Remarks NULL and every date and flag column set. GetDischargesSpecialtyOthersById(42) now builds the WHERE clause "Id = '42'", reads the row and returns a model with Remarks "" and the other fields copied. After the change the query text and the Read call are the same, and the new method runs the same initializer against the same reader, so the returned model matches field for field. GetDischargesSpecialtyOthersList() and GetDischargesSpecialtyOthersListByYear("2023") would include that same row, each mapped identically.

Now take a row whose DraftDateTime is NULL. Today GetDischargesSpecialtyOthersByYear("2023") throws SqlNullValueException from GetDateTime, and the catch rethrows it. After the change the throw comes from inside the new method instead of the inline initializer. It is the same call on the same column, so the same exception type reaches the caller. The stack trace the caller sees is unchanged, because the catch rethrows with throw ex, which restarts the trace in the reader method.

The blank-versus-null contracts stay as they are, because they live in the callers' own structure. GetDischargesSpecialtyOthersByYear and GetDischargesSpecialtyOthersByOtherType still start with a new blank model and replace it only after a successful Read. GetDischargesSpecialtyOthersById still starts with null. The list methods still create listRes only inside HasRows, so an empty result is still null.

Reading columns by name with the indexer and GetOrdinal does not depend on the order in which columns are accessed. The reader is the default non-sequential one from ExecuteReader. Moving the reads into another method changes nothing about that, and the method is called while the reader is positioned on the row, before the using block disposes it.

A test should seed one Others row with every column set and read it through all five methods. It should assert that the models agree on every property, with Remarks stored as NULL coming back as "". A second case should store NULL in a date column and assert that each of the five methods throws. Together these pin down that the shared mapping covers all five call sites and keeps the exact NULL behaviour each copy had.

@@ -135,38 +135,7 @@
 
                         while (sdr.Read())
                         {
-                            listRes.Add(new DischargesSpecialtyDbModel
-                            {
-                                Id = sdr.GetInt32(sdr.GetOrdinal("Id")),
-                                HfHudCode = sdr["HfHudCode"].ToString(),
-                                OtherTypeOfServiceSpecify = sdr["OtherTypeOfServiceSpecify"].ToString(),
-                                NoPatients = sdr["NoPatients"].ToString(),
-                                Totallengthstay = sdr["Totallengthstay"].ToString(),
-                                NpPay = sdr["NpPay"].ToString(),
-                                NphServiceCharity = sdr["NphServiceCharity"].ToString(),
-                                NphTotal = sdr["NphTotal"].ToString(),
-                                PhPay = sdr["PhPay"].ToString(),
-                                PhService = sdr["PhService"].ToString(),
-                                PhTotal = sdr["PhTotal"].ToString(),
-                                Hmo = sdr["Hmo"].ToString(),
-                                Owwa = sdr["Owwa"].ToString(),
-                                RecoveredImproved = sdr["RecoveredImproved"].ToString(),
-                                Transferred = sdr["Transferred"].ToString(),
-                                Hama = sdr["Hama"].ToString(),
-                                Absconded = sdr["Absconded"].ToString(),
-                                Unimproved = sdr["Unimproved"].ToString(),
-                                DeathsBelow48 = sdr["DeathsBelow48"].ToString(),
-                                DeathsOver48 = sdr["DeathsOver48"].ToString(),
-                                TotalDeaths = sdr["TotalDeaths"].ToString(),
-                                TotalDischarges = sdr["TotalDischarges"].ToString(),
-                                Remarks = sdr["Remarks"].ToString(),
-                                ReportingYear = sdr["ReportingYear"].ToString(),
-                                ReportedDateTime = sdr.GetDateTime(sdr.GetOrdinal("ReportedDateTime")),
-                                Draft = sdr.GetBoolean(sdr.GetOrdinal("Draft")),
-                                DraftDateTime = sdr.GetDateTime(sdr.GetOrdinal("DraftDateTime")),
-                                Version = sdr.GetInt32(sdr.GetOrdinal("Version")),
-                                InsertDateTime = sdr.GetDateTime(sdr.GetOrdinal("InsertDateTime")),
-                            });
+                            listRes.Add(MapDischargesSpecialtyOthersRow(sdr));
                         }
                     }
                 }
@@ -208,38 +177,7 @@
 
                         while (sdr.Read())
                         {
-                            listRes.Add(new DischargesSpecialtyDbModel
-                            {
-                                Id = sdr.GetInt32(sdr.GetOrdinal("Id")),
-                                HfHudCode = sdr["HfHudCode"].ToString(),
-                                OtherTypeOfServiceSpecify = sdr["OtherTypeOfServiceSpecify"].ToString(),
-                                NoPatients = sdr["NoPatients"].ToString(),
-                                Totallengthstay = sdr["Totallengthstay"].ToString(),
-                                NpPay = sdr["NpPay"].ToString(),
-                                NphServiceCharity = sdr["NphServiceCharity"].ToString(),
-                                NphTotal = sdr["NphTotal"].ToString(),
-                                PhPay = sdr["PhPay"].ToString(),
-                                PhService = sdr["PhService"].ToString(),
-                                PhTotal = sdr["PhTotal"].ToString(),
-                                Hmo = sdr["Hmo"].ToString(),
-                                Owwa = sdr["Owwa"].ToString(),
-                                RecoveredImproved = sdr["RecoveredImproved"].ToString(),
-                                Transferred = sdr["Transferred"].ToString(),
-                                Hama = sdr["Hama"].ToString(),
-                                Absconded = sdr["Absconded"].ToString(),
-                                Unimproved = sdr["Unimproved"].ToString(),
-                                DeathsBelow48 = sdr["DeathsBelow48"].ToString(),
-                                DeathsOver48 = sdr["DeathsOver48"].ToString(),
-                                TotalDeaths = sdr["TotalDeaths"].ToString(),
-                                TotalDischarges = sdr["TotalDischarges"].ToString(),
-                                Remarks = sdr["Remarks"].ToString(),
-                                ReportingYear = sdr["ReportingYear"].ToString(),
-                                ReportedDateTime = sdr.GetDateTime(sdr.GetOrdinal("ReportedDateTime")),
-                                Draft = sdr.GetBoolean(sdr.GetOrdinal("Draft")),
-                                DraftDateTime = sdr.GetDateTime(sdr.GetOrdinal("DraftDateTime")),
-                                Version = sdr.GetInt32(sdr.GetOrdinal("Version")),
-                                InsertDateTime = sdr.GetDateTime(sdr.GetOrdinal("InsertDateTime")),
-                            });
+                            listRes.Add(MapDischargesSpecialtyOthersRow(sdr));
                         }
                     }
                 }
@@ -368,38 +306,7 @@
                     {
                         if (sdr.Read())
                         {
-                            dbObj = new DischargesSpecialtyDbModel
-                            {
-                                Id = sdr.GetInt32(sdr.GetOrdinal("Id")),
-                                HfHudCode = sdr["HfHudCode"].ToString(),
-                                OtherTypeOfServiceSpecify = sdr["OtherTypeOfServiceSpecify"].ToString(),
-                                NoPatients = sdr["NoPatients"].ToString(),
-                                Totallengthstay = sdr["Totallengthstay"].ToString(),
-                                NpPay = sdr["NpPay"].ToString(),
-                                NphServiceCharity = sdr["NphServiceCharity"].ToString(),
-                                NphTotal = sdr["NphTotal"].ToString(),
-                                PhPay = sdr["PhPay"].ToString(),
-                                PhService = sdr["PhService"].ToString(),
-                                PhTotal = sdr["PhTotal"].ToString(),
-                                Hmo = sdr["Hmo"].ToString(),
-                                Owwa = sdr["Owwa"].ToString(),
-                                RecoveredImproved = sdr["RecoveredImproved"].ToString(),
-                                Transferred = sdr["Transferred"].ToString(),
-                                Hama = sdr["Hama"].ToString(),
-                                Absconded = sdr["Absconded"].ToString(),
-                                Unimproved = sdr["Unimproved"].ToString(),
-                                DeathsBelow48 = sdr["DeathsBelow48"].ToString(),
-                                DeathsOver48 = sdr["DeathsOver48"].ToString(),
-                                TotalDeaths = sdr["TotalDeaths"].ToString(),
-                                TotalDischarges = sdr["TotalDischarges"].ToString(),
-                                Remarks = sdr["Remarks"].ToString(),
-                                ReportingYear = sdr["ReportingYear"].ToString(),
-                                ReportedDateTime = sdr.GetDateTime(sdr.GetOrdinal("ReportedDateTime")),
-                                Draft = sdr.GetBoolean(sdr.GetOrdinal("Draft")),
-                                DraftDateTime = sdr.GetDateTime(sdr.GetOrdinal("DraftDateTime")),
-                                Version = sdr.GetInt32(sdr.GetOrdinal("Version")),
-                                InsertDateTime = sdr.GetDateTime(sdr.GetOrdinal("InsertDateTime")),
-                            };
+                            dbObj = MapDischargesSpecialtyOthersRow(sdr);
                         }
                     }
                 }
@@ -439,38 +346,7 @@
                     {
                         if (sdr.Read())
                         {
-                            dbObj = new DischargesSpecialtyDbModel
-                            {
-                                Id = sdr.GetInt32(sdr.GetOrdinal("Id")),
-                                HfHudCode = sdr["HfHudCode"].ToString(),
-                                OtherTypeOfServiceSpecify = sdr["OtherTypeOfServiceSpecify"].ToString(),
-                                NoPatients = sdr["NoPatients"].ToString(),
-                                Totallengthstay = sdr["Totallengthstay"].ToString(),
-                                NpPay = sdr["NpPay"].ToString(),
-                                NphServiceCharity = sdr["NphServiceCharity"].ToString(),
-                                NphTotal = sdr["NphTotal"].ToString(),
-                                PhPay = sdr["PhPay"].ToString(),
-                                PhService = sdr["PhService"].ToString(),
-                                PhTotal = sdr["PhTotal"].ToString(),
-                                Hmo = sdr["Hmo"].ToString(),
-                                Owwa = sdr["Owwa"].ToString(),
-                                RecoveredImproved = sdr["RecoveredImproved"].ToString(),
-                                Transferred = sdr["Transferred"].ToString(),
-                                Hama = sdr["Hama"].ToString(),
-                                Absconded = sdr["Absconded"].ToString(),
-                                Unimproved = sdr["Unimproved"].ToString(),
-                                DeathsBelow48 = sdr["DeathsBelow48"].ToString(),
-                                DeathsOver48 = sdr["DeathsOver48"].ToString(),
-                                TotalDeaths = sdr["TotalDeaths"].ToString(),
-                                TotalDischarges = sdr["TotalDischarges"].ToString(),
-                                Remarks = sdr["Remarks"].ToString(),
-                                ReportingYear = sdr["ReportingYear"].ToString(),
-                                ReportedDateTime = sdr.GetDateTime(sdr.GetOrdinal("ReportedDateTime")),
-                                Draft = sdr.GetBoolean(sdr.GetOrdinal("Draft")),
-                                DraftDateTime = sdr.GetDateTime(sdr.GetOrdinal("DraftDateTime")),
-                                Version = sdr.GetInt32(sdr.GetOrdinal("Version")),
-                                InsertDateTime = sdr.GetDateTime(sdr.GetOrdinal("InsertDateTime")),
-                            };
+                            dbObj = MapDischargesSpecialtyOthersRow(sdr);
                         }
                     }
                 }
@@ -512,38 +388,7 @@
                     {
                         if (sdr.Read())
                         {
-                            dbObj = new DischargesSpecialtyDbModel
-                            {
-                                Id = sdr.GetInt32(sdr.GetOrdinal("Id")),
-                                HfHudCode = sdr["HfHudCode"].ToString(),
-                                OtherTypeOfServiceSpecify = sdr["OtherTypeOfServiceSpecify"].ToString(),
-                                NoPatients = sdr["NoPatients"].ToString(),
-                                Totallengthstay = sdr["Totallengthstay"].ToString(),
-                                NpPay = sdr["NpPay"].ToString(),
-                                NphServiceCharity = sdr["NphServiceCharity"].ToString(),
-                                NphTotal = sdr["NphTotal"].ToString(),
-                                PhPay = sdr["PhPay"].ToString(),
-                                PhService = sdr["PhService"].ToString(),
-                                PhTotal = sdr["PhTotal"].ToString(),
-                                Hmo = sdr["Hmo"].ToString(),
-                                Owwa = sdr["Owwa"].ToString(),
-                                RecoveredImproved = sdr["RecoveredImproved"].ToString(),
-                                Transferred = sdr["Transferred"].ToString(),
-                                Hama = sdr["Hama"].ToString(),
-                                Absconded = sdr["Absconded"].ToString(),
-                                Unimproved = sdr["Unimproved"].ToString(),
-                                DeathsBelow48 = sdr["DeathsBelow48"].ToString(),
-                                DeathsOver48 = sdr["DeathsOver48"].ToString(),
-                                TotalDeaths = sdr["TotalDeaths"].ToString(),
-                                TotalDischarges = sdr["TotalDischarges"].ToString(),
-                                Remarks = sdr["Remarks"].ToString(),
-                                ReportingYear = sdr["ReportingYear"].ToString(),
-                                ReportedDateTime = sdr.GetDateTime(sdr.GetOrdinal("ReportedDateTime")),
-                                Draft = sdr.GetBoolean(sdr.GetOrdinal("Draft")),
-                                DraftDateTime = sdr.GetDateTime(sdr.GetOrdinal("DraftDateTime")),
-                                Version = sdr.GetInt32(sdr.GetOrdinal("Version")),
-                                InsertDateTime = sdr.GetDateTime(sdr.GetOrdinal("InsertDateTime")),
-                            };
+                            dbObj = MapDischargesSpecialtyOthersRow(sdr);
                         }
                     }
                 }
@@ -722,6 +567,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds a model from the current row of a reader over tbDohDischargesSpecialtyOthers.
+        /// Every Others lookup that returns full rows reads through here, so a column added to the
+        /// table needs one new line in this method only. The reader must already be positioned on
+        /// a row.
+        /// </summary>
+        private static DischargesSpecialtyDbModel MapDischargesSpecialtyOthersRow(SqlDataReader sdr)
+        {
+            // Text columns go through ToString, so a database NULL becomes "". The typed getters
+            // for Id, the three date columns, Draft and Version throw on NULL, so those columns
+            // must hold values in every row read.
+            return new DischargesSpecialtyDbModel
+            {
+                Id = sdr.GetInt32(sdr.GetOrdinal("Id")),
+                HfHudCode = sdr["HfHudCode"].ToString(),
+                OtherTypeOfServiceSpecify = sdr["OtherTypeOfServiceSpecify"].ToString(),
+                NoPatients = sdr["NoPatients"].ToString(),
+                Totallengthstay = sdr["Totallengthstay"].ToString(),
+                NpPay = sdr["NpPay"].ToString(),
+                NphServiceCharity = sdr["NphServiceCharity"].ToString(),
+                NphTotal = sdr["NphTotal"].ToString(),
+                PhPay = sdr["PhPay"].ToString(),
+                PhService = sdr["PhService"].ToString(),
+                PhTotal = sdr["PhTotal"].ToString(),
+                Hmo = sdr["Hmo"].ToString(),
+                Owwa = sdr["Owwa"].ToString(),
+                RecoveredImproved = sdr["RecoveredImproved"].ToString(),
+                Transferred = sdr["Transferred"].ToString(),
+                Hama = sdr["Hama"].ToString(),
+                Absconded = sdr["Absconded"].ToString(),
+                Unimproved = sdr["Unimproved"].ToString(),
+                DeathsBelow48 = sdr["DeathsBelow48"].ToString(),
+                DeathsOver48 = sdr["DeathsOver48"].ToString(),
+                TotalDeaths = sdr["TotalDeaths"].ToString(),
+                TotalDischarges = sdr["TotalDischarges"].ToString(),
+                Remarks = sdr["Remarks"].ToString(),
+                ReportingYear = sdr["ReportingYear"].ToString(),
+                ReportedDateTime = sdr.GetDateTime(sdr.GetOrdinal("ReportedDateTime")),
+                Draft = sdr.GetBoolean(sdr.GetOrdinal("Draft")),
+                DraftDateTime = sdr.GetDateTime(sdr.GetOrdinal("DraftDateTime")),
+                Version = sdr.GetInt32(sdr.GetOrdinal("Version")),
+                InsertDateTime = sdr.GetDateTime(sdr.GetOrdinal("InsertDateTime")),
+            };
+        }
+
         #endregion -- Discharges By Service & Type Of Service - Others - End --
 
 
